Nothing checks what the "All" filter actually puts on the screen. It is only reached indirectly, through the collection events in the race test. I want a test that "All" lists every fight of the chosen competition, and that moving on to "Coming" leaves only the open ones, with no rows carried over.

The filter tests each read the list screen in their own way. `FilterListsFightsAndATappedFightShowsOnTheFightTab` checks the first and last rows of filter 1 by full text. `EndedFilterShowsResultsAndWinners` checks the three ended rows and that no row "  3 " exists. Outside `FilterWithoutCompetitionOrTeamShowsItsAlert`, where it only raises the no-competition alert, filter 0 only appears in `AFilterPickedWhileALoadRunsGetsTheListAlone`. That test inspects `MainActivity._fights` through a `CollectionChanged` handler, not what the list view prints. So nothing pins down the rows "All" shows, or whether switching from one filter to another on screen leaves stale rows behind.

I want to compare the listed fights as a whole, not row by row. Each list row ends with the fight id after " | ", for example "... Pool A | 104" and "... | 107". A small helper can take the screen text, keep the lines that start with two spaces and contain " | ", and parse the text after the last bar. That gives the ids in screen order. I prefer this to writing out eight full rows for filter 0. The exact row text of the all filter is not checked anywhere yet, and an id comparison states the intent directly: which fights, in which order, and nothing else.

Dialog items such as "  0 Denmark" have no bar, so the helper ignores them. Header lines such as "== page 2 ==" and "lvCompanies: " do not start with two spaces.

The new test chooses the competition and runs "menu 0". It expects 101 to 108, which matches the race test's statement that these are all eight fights of ref 7 in id order. It then runs "menu 1" and expects 104 to 108. That matches the five rows, 0 to 4, that the first filter test describes. After filter 0 this would read 101 to 108 followed by 104 to 108 if the list were not cleared, so the second assertion also pins the reset between filters. As an example, the filter 1 screen's first row "  0 22 A.Berg -  vs J.Nyström 10:30,  Pool A | 104" yields 104 and its last row yields 108.

No existing assertion changes. The helper sits next to `ChooseCompetition` so later filter tests can reuse it.

@@ -85,6 +85,14 @@
             device.Do("tap competition");
             device.Do("pick 0");
         }
+
+        // The fight ids of a list in screen order, read from the text after the bar that ends
+        // each row; dialog items and headers carry no bar and are skipped.
+        static int[] ListedIds(string screen) =>
+            screen.Split('\n')
+                .Where(line => line.StartsWith("  ") && line.Contains(" | "))
+                .Select(line => int.Parse(line.Substring(line.LastIndexOf(" | ") + 3)))
+                .ToArray();
 
         [Fact]
         public void StartShowsTheFourTabs()
@@ -208,6 +216,18 @@
         }
 
         [Fact]
+        public void AllFilterListsEveryFightAndASwitchLeavesNoRowsBehind()
+        {
+            var device = Launch();
+            ChooseCompetition(device);
+
+            // Filter 0 lists the ended and the open fights together, all eight of ref 7 in id
+            // order; filter 1 after it shows only the five open ones, none left from before.
+            Assert.Equal(new[] { 101, 102, 103, 104, 105, 106, 107, 108 }, ListedIds(device.Do("menu 0")));
+            Assert.Equal(new[] { 104, 105, 106, 107, 108 }, ListedIds(device.Do("menu 1")));
+        }
+
+        [Fact]
         public void FilterWithoutCompetitionOrTeamShowsItsAlert()
         {
             var device = Launch();
